When taking an HQ closet record out of the vanilla storage load fails with an error, the record falls through to the game's own load. The closets do not exist at that point, so the game drops it. The closet then comes up without its saved contents, even if the cause was momentary. Such records should get one more chance after the vanilla load and before the HQ closets are completed. The receipt log should say how many were retried, how many were taken and how many failed again. Loads without capture errors should behave and log exactly as today.

The prefix on the world-storage load asks the runtime whether it wants a record. If TryCapture says yes, the count goes up and the vanilla load is skipped; if it says no, the vanilla load runs as usual. The third outcome is the one that bothers me: an exception is caught, one line is logged, and the method returns true, so the game's own loader handles the record.

For an ordinary container that fallback is right. For an HQ closet it means loss, and the class comment says why: the closets do not exist yet, so the game would drop the record. After the catch nothing in this class remembers the record. When CompleteAfterVanillaLoad runs, the runtime is completed with whatever was captured, and the receipt states a captured count with no hint that another record was attempted.

The cause is that capture gets exactly one attempt, in the middle of the game's load. Two calls sit inside that try: the context adapter's ActiveSaveFolder and the runtime's TryCapture. Either can throw, and I can imagine the folder lookup in particular being unsettled while a load is still in progress, though that is a guess. CompleteAfterVanillaLoad is a natural second moment: it already asks for the same folder, it runs once the vanilla load is over, and it still precedes CompleteLoad, where the captured records are presumably turned into closet contents.

So I want the prefix to hold a record whose capture threw, and the completion step to offer each held record once more before it writes its receipt and calls CompleteLoad. Retrying immediately inside the catch would be shorter, but it would repeat the call under the same conditions that just failed. Returning false on failure would also be wrong: at that point I do not know whether the record belongs to the HQ at all, and skipping the vanilla load could cost an ordinary container its contents. Letting the vanilla load run and trying again later is safe on both sides.

That leads to the case of a held record that is not a closet. If the folder lookup throws, any record passing through gets held, including ones the game then loads properly. On the second attempt TryCapture should decline these just as it would have the first time, and a declined record must count neither as taken nor as failed. The receipt for retries therefore speaks of records rather than closet records, and its taken and failed figures need not add up to the number retried.

Both attempts should apply the same test and the same counting, so I move the condition and the increment into a small helper, TryTake, used by the prefix and by the retry. With no runtime attached it returns false, which matches what the prefix does today. The helper lets exceptions through, because the two callers respond differently: the prefix holds the record, while the retry counts a failure and moves on.

Take a load with three closet records where the second throws on its first attempt and would succeed on another. Today the count reaches 2, the receipt reads "HQ storage load cycle captured 2 closet record(s).", and the second closet's data has gone to a loader that discards it. With the retry, the held record is taken before that receipt is written, so a line reports 1 record retried, 1 taken and 0 failed again, and the existing line then says 3.

If the same record throws again, the outcome for it is what it is now: the captured count stays at 2 and CompleteLoad still runs. The difference is that the log carries a second error and the receipt says that 1 record failed again. Each retry has its own try block, so one stubborn record cannot stop the others or prevent completion. There is no third attempt, since completion follows straight away. When nothing was held, the retry returns at once and writes nothing, leaving a clean load with the same messages in the same order.

The held list is static state like everything else here, so its lifetime matters. BeginLoadCycle has to empty it, otherwise a load that was abandoned before completion could push its records into the next save. Reset has to empty it too, so that no game objects stay referenced after the runtime is detached. The retry itself copies the list and clears it before working through the copy, so a second completion call does not offer the same records again.

One thing still has to be checked in the runtime: what TryCapture leaves behind when it throws halfway. If it stores something before failing, the second call may meet its own leftovers and either throw or decline. Both are contained by the retry, and the result is then no worse than the present one. I also keep references to WorldStorageEntityData across the rest of the load; the managed wrappers should keep the underlying objects alive for that long.

Callers need no change. The engine adapter and the HQ world tests use Apply, BeginLoadCycle, CompleteAfterVanillaLoad and Reset, and all four keep their signatures. The visible differences are confined to loads where a capture threw: a possibly higher captured count, an extra receipt line, and an extra log line when the retry fails as well. The existing capture failure message keeps its wording.

A test should make the first capture throw and the second succeed, then check that the prefix still let the vanilla load run, that the captured count includes the recovered record, and that the retry receipt precedes the usual one. A second should let both attempts throw and confirm that completion is still reached. A third should leave a record held, start a new cycle, complete it, and find no retry at all. A load with no errors should show no retry line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using Il2CppScheduleOne.Persistence.Datas;
 using Il2CppScheduleOne.Persistence.Loaders;
@@ -9,7 +10,8 @@
 /// A prefix on the game's world-storage load. HQ closet records are taken out of the vanilla load
 /// (the closets do not exist yet, so the game would drop them) and applied after loading, once
 /// the HQ closets are spawned. The patched method is static state, so one runtime is served at a
-/// time and Reset detaches it.
+/// time and Reset detaches it. A record whose capture throws is held and offered once more after
+/// the vanilla load, before the runtime completes its closets.
 /// </summary>
 internal static class SyndicateHqStorageLoadPatch
 {
@@ -18,6 +20,9 @@
     private static Action<string>? _log;
     private static Action<string>? _receipt;
     private static int _captured;
+
+    // Records of the current load cycle whose capture threw; the vanilla load ran for them.
+    private static readonly List<WorldStorageEntityData> _held = new();
 
     /// <summary>
     /// Returns false when the exact vanilla method is missing or the runtime is not the native
@@ -59,6 +64,7 @@
     public static void BeginLoadCycle()
     {
         _captured = 0;
+        _held.Clear();
         _runtime?.BeginLoadCycle();
     }
 
@@ -69,6 +75,7 @@
             return;
         }
 
+        RetryHeld();
         _receipt?.Invoke($"HQ storage load cycle captured {_captured} closet record(s).");
         _runtime.CompleteLoad(_context.IsCanonicalHost(), _context.ActiveSaveFolder());
     }
@@ -79,27 +86,78 @@
         _context = null;
         _log = null;
         _receipt = null;
+        _held.Clear();
         _captured = 0;
     }
 
     /// <summary>
-    /// Skips the vanilla load only for a record this runtime took; any failure lets it run.
+    /// Skips the vanilla load only for a record this runtime took; any failure lets it run and
+    /// holds the record for one more try.
     /// </summary>
     private static bool Prefix(WorldStorageEntityData data)
     {
         try
         {
-            if (_runtime is not null && _runtime.TryCapture(data, _context?.ActiveSaveFolder()))
+            if (TryTake(data))
             {
-                _captured++;
                 return false;
             }
         }
         catch (Exception error)
         {
+            _held.Add(data);
             _log?.Invoke("HQ storage record capture failed: " + error.Message);
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Offers the record to the runtime and counts it when taken. Exceptions reach the caller.
+    /// </summary>
+    private static bool TryTake(WorldStorageEntityData data)
+    {
+        if (_runtime is null || !_runtime.TryCapture(data, _context?.ActiveSaveFolder()))
+        {
+            return false;
+        }
+
+        _captured++;
+        return true;
+    }
+
+    /// <summary>
+    /// Offers every held record once more. A record the runtime declines is not an HQ closet and
+    /// counts neither as taken nor as failed.
+    /// </summary>
+    private static void RetryHeld()
+    {
+        if (_held.Count == 0)
+        {
+            return;
+        }
+
+        var held = _held.ToArray();
+        _held.Clear();
+        var taken = 0;
+        var failed = 0;
+        foreach (var data in held)
+        {
+            try
+            {
+                if (TryTake(data))
+                {
+                    taken++;
+                }
+            }
+            catch (Exception error)
+            {
+                failed++;
+                _log?.Invoke("HQ storage record retry failed: " + error.Message);
+            }
+        }
+
+        _receipt?.Invoke(
+            $"HQ storage load cycle retried {held.Length} record(s): {taken} taken, {failed} failed again.");
+    }
 }
